The close-and-interstitial tests only follow the first three closes of the collection book. Nothing checks what happens after the counter goes back to zero. A second interstitial should come on the sixth close, not the fourth, and with no ad object a second round should still show nothing. Each test also sets up the ad object and repeats the close message by hand. The book builder should be able to include the ad object on request, and closing the book several times should be a one-line step. With that in place, both paths should be covered across two full rounds.

The book's close path is tested twice today. EveryThirdCloseShowsAnInterstitial creates an "admob" object with a CalneniaAdmob component, builds the book and sends "ZukanClose" three times. It checks that nothing is said under "AdMob" after two closes, that exactly one "AdMob ShowInterstitial" appears after the third, and that admobInters, read with a default of 9, is back to 0. ClosingWithoutAnAdObjectShowsNothing sends three closes in a for loop with no ad object present. It checks that nothing is said and that the counter is 0.

Both tests stop at the first reset, so the behaviour the first test's name promises, every third close, is only half checked. If the counter were reset but a flag kept the interstitial firing on every later close, or if the reset only happened the first time, both tests would still pass. The fourth, fifth and sixth closes are what show whether the rhythm really repeats. So I want cases that go through two full rounds.

Each round of closes is written differently in the two tests: separate SendMessage lines in one, a loop in the other. A small static helper that sends "ZukanClose" a given number of times makes "close four times" and "close two more" read as what they are. The other piece of setup, the ad object, belongs in the builder. Book already takes a textLabels option that shapes the scene, so a second optional parameter that creates the "admob" GameObject with CalneniaAdmob fits the same pattern. I considered a separate helper that adds the ad object. But the ad object is part of the scene the book lives in, and the builder is where the scene is assembled. I create it at the very start of Book, before the cell prefab and before the book is activated and framed. That keeps the order the existing test uses, where the ad object exists before Book() runs. The parameter defaults to false and textLabels keeps its position and default, so Book() and Book(textLabels: false) build exactly what they build now.

EveryThirdCloseShowsAnInterstitial keeps every assertion it has: empty after two closes, a single interstitial after the third, counter 0. Only the setup and the close steps change shape. The new test builds the book with the ad object and closes four times. It then expects still a single "AdMob ShowInterstitial", because the fourth close starts a new round. After two more closes, six in all, it expects two interstitials and the counter at 0 again. For the count I use Count() on what Said returns. System.Linq is already in use in this file through Enumerable.Range and Select, and Said's result is already passed to Assert.Single and Assert.Empty, so it is probably an enumerable of logged lines gathered since the test began.

Take six closes with the ad object as an example. The present lines never get past three, so the only fact pinned down is one interstitial and a counter of 0. With the new case, closes one to three give one interstitial and closes four to six give exactly one more. The fourth close alone leaves the count at one, and the sixth leaves admobInters at 0. A counter that never resets would give a single interstitial after six closes, and one that fires on every close after the first reset would give four. The new case fails on both.

For the no-ad path, three closes currently leave nothing said and the counter at 0. I add a second round of three closes on the same book and repeat both checks. That covers the case where a missing ad object might upset the second reset or leave the counter stuck. The existing comment about three closes resetting the counter stays true for the first round. I add a short comment for the second round rather than rewording it.

There are edge cases I leave alone. I don't assert the counter's value after the fourth close. The reset to 0 on the third close is established, but whether the next close stores 1 still has to be checked in ZukanManager, and the interstitial count already shows the round boundary. I also keep every PlayerPrefs key and default exactly as the tests read them now.

In all, there are four places: the Book signature and its first line, a close helper next to Cell, the interstitial test with its new second-round companion, and the tail of the no-ad test. Nothing existing is loosened.

@@ -21,7 +21,10 @@
 	ZukanPopup detail;
 
 	// The book as its scene holds it: a cell prefab, the list root with a disabled grid and the popup.
-	ZukanManager Book(bool textLabels = true) {
+	ZukanManager Book(bool textLabels = true, bool admob = false) {
+		// With admob true the scene also holds the "admob" object, created before anything else as
+		// the book's close path expects to find it.
+		if (admob) new GameObject("admob").AddComponent<CalneniaAdmob>();
 		GameObject cell = Engine.Prefab("cell");
 		ZukanListSet set = cell.AddComponent<ZukanListSet>();
 		set.status = status;
@@ -64,6 +67,11 @@
 		return GameObject.Find("ListObj0" + n).GetComponent<ZukanListSet>();
 	}
 
+	// Sends ZukanClose to the book the given number of times, as that many taps on its close button.
+	static void Close(GameObject book, int times) {
+		for (int i = 0; i < times; i++) book.SendMessage("ZukanClose");
+	}
+
 	[Fact]
 	public void BookBuildsOneCellPerEntryAndRefreshesWhenShown() {
 		PlayerPrefs.SetInt("zukanOk01", 1);
@@ -131,12 +139,10 @@
 
 	[Fact]
 	public void EveryThirdCloseShowsAnInterstitial() {
-		new GameObject("admob").AddComponent<CalneniaAdmob>();
-		GameObject book = Book().gameObject;
-		book.SendMessage("ZukanClose");
-		book.SendMessage("ZukanClose");
+		GameObject book = Book(admob: true).gameObject;
+		Close(book, 2);
 		Assert.Empty(Said("AdMob"));
-		book.SendMessage("ZukanClose");
+		Close(book, 1);
 		Assert.Single(Said("AdMob ShowInterstitial"));
 		// The counter is read with default 9, so reading 0 proves that the third close wrote it
 		// back to zero.
@@ -146,10 +152,26 @@
 	[Fact]
 	public void ClosingWithoutAnAdObjectShowsNothing() {
 		GameObject book = Book().gameObject;
-		for (int i = 0; i < 3; i++) book.SendMessage("ZukanClose");
+		Close(book, 3);
 		Assert.Empty(Said("AdMob"));
 		// Even with no "admob" object present, three closes still reset the counter to 0, and
 		// nothing is reported.
+		Assert.Equal(0, PlayerPrefs.GetInt("admobInters", 9));
+		// A second round of three closes behaves the same way: no ad and the counter back at 0.
+		Close(book, 3);
+		Assert.Empty(Said("AdMob"));
+		Assert.Equal(0, PlayerPrefs.GetInt("admobInters", 9));
+	}
+
+	[Fact]
+	public void TheCloseCountStartsOverAfterEachInterstitial() {
+		GameObject book = Book(admob: true).gameObject;
+		Close(book, 4);
+		// The fourth close is the first of a new round of three, so it brings no second interstitial.
+		Assert.Single(Said("AdMob ShowInterstitial"));
+		Close(book, 2);
+		// The sixth close ends the second round: two interstitials in all and the counter reset again.
+		Assert.Equal(2, Said("AdMob ShowInterstitial").Count());
 		Assert.Equal(0, PlayerPrefs.GetInt("admobInters", 9));
 	}
 
